During play the HUD hides the mouse cursor, yet the only way to pause is the on-screen pause button, so on desktop the player has to click something they cannot see. The pause and game-over panels are also mouse-only: resuming, switching between results and the score list, and restarting all need a click. Please add keyboard shortcuts. Escape should pause while playing and resume while paused. On the game-over panel, Tab should switch between results and scores, and Enter should restart. Each key should act only where the matching button is on screen, and should sound and behave exactly like clicking that button.

GameUI drives three screens through its Show methods. ShowGameUI brings up the HUD, shows pauseButton and sets Cursor.visible to false. ShowPauseUI shows the pause panel, hides pauseButton and turns the cursor back on. ShowOverUI switches to the game-over panel and calls ShowResults(false). Every action on these screens goes through a Button method: ButtonPause, ButtonResume, ButtonResults, ButtonHighScores and ButtonRestart. Those are wired to UI buttons and nothing else. There is no keyboard path at all. The result is awkward: during play the one control that pauses the game is a button under a cursor the HUD has just hidden.

To act on keys, the class needs two things it does not have. It needs a per-frame hook that runs on every screen, and it needs to know which screen is up. Tick is the obvious per-frame entry point, but World calls it with the Player and it is most likely only called while the game is running. While paused or on game over it probably does not run, and those are exactly the screens where Escape and Tab matter. So I give the MonoBehaviour its own Update. Unity calls Update even when time is scaled to zero, and a pause probably does that.

For the screen, I considered guessing it from which GameObjects are active, such as pause.activeSelf or gameOver.activeSelf. That ties the input logic to the panel layout and reads awkwardly. The Show methods are already the single place where the screen changes, so I add a small private enum, PanelState, with None, Playing, Paused and Over. Each Show method records its state: Over at the end of the ShowOverUI setup next to _scoreIndex, Playing after the cursor is hidden in ShowGameUI, and Paused right after the pause panel is activated in ShowPauseUI. Awake starts the state at None. No key does anything until World has called one of the Show methods.

The keys are public KeyCode fields under their own header: pauseKey defaults to Escape, switchKey to Tab and restartKey to Return. Because they have field initialisers, the scene builder does not have to assign them. It creates GameUI and sets fields such as lowFuel and flashRate one by one, and it does not know about these new fields. It keeps working as it is and gets the defaults. Setting a key to KeyCode.None effectively switches that shortcut off, because GetKeyDown never reports it.

Update dispatches on the state. While Playing, pauseKey calls ButtonPause. While Paused, the same key calls ButtonResume. While Over, switchKey calls ButtonResults if _resultState is true and ButtonHighScores otherwise, and restartKey calls ButtonRestart. I deliberately route through the existing Button methods instead of calling _world or ShowResults directly. That way a key press is the same as a click: the click sound still plays only when the sound level is Full, and ShowResults still refills the local scores around _scoreIndex and moves the tab highlight. Using the methods the UI already calls also avoids a second code path that could drift from the first.

The shortcuts follow the same visibility rules as the buttons. pauseButton is only active in ShowGameUI, so pauseKey only pauses in Playing. The Restart button lives on the game-over panel, so restartKey does nothing during play or pause. Escape on the game-over screen does nothing. The pause button is hidden there, and resuming a finished run would be wrong.

Update also returns early when _world is null. The Button methods dereference _world, and Update can run in a frame before World has called Configure. With the state still None that case is already harmless, but the check keeps Update independent of the order in which World calls Configure and the first Show method.

Take a player in the middle of a run who presses Escape. Today nothing happens, because there is no key handling anywhere in the class. With the change, _panelState is Playing, GetKeyDown(pauseKey) is true, and ButtonPause calls _world.Pause(). World probably answers by calling ShowPauseUI, which shows the pause panel and the cursor and sets the state to Paused. The next Escape press then calls ButtonResume, and World.Resume probably leads back to ShowGameUI and the Playing state. I still need to check that Resume really calls ShowGameUI. If it does not, the state would stay at Paused and a second Escape would call Resume again instead of pausing.

A second example is the game-over screen right after ShowOverUI. ShowResults(false) has run, so _resultState is false and the result counts are showing. Pressing Tab today does nothing. With the change it calls ButtonHighScores, which runs ShowResults(true). That hides gameOverResults, shows gameOverScores, fills the local list around the stored index, and highlights scoresButton. Pressing Tab again takes the ButtonResults branch and returns to the counts. Enter calls ButtonRestart and so _world.Reset().

The key has to be pressed again for each action, so one press cannot trigger two screens. GetKeyDown is true only in the frame the key goes down. Even if World switches screens synchronously inside ButtonPause, the Paused branch cannot fire on the same press. Update handles one state per frame, and in the next frame the key is no longer "down". Within the Over state I chain switchKey and restartKey with else-if, so pressing both together in one frame only switches tabs. I also have to check that the project still has the legacy Input class enabled in its player settings. UnityEngine is already imported, but if only the newer input package is active, Input.GetKeyDown would throw.

The class header comment describes what the component does, so I extend it with a sentence about the keyboard shortcuts. The enum gets a short summary explaining why Update reads it. A new summary on Update states which key acts on which screen and that nothing happens before Configure or the first Show call. A test should pin down that each Show method leaves the expected state, with None after Awake. It should also check that pauseKey does nothing in the Over state and restartKey does nothing while Playing or Paused. Finally, it should check that switchKey alternates _resultState on each press and that ButtonScoresLocal's index handling is unchanged.

@@ -5,7 +5,8 @@
  * its own handle when done, so Tick starts it again on a later frame and the flashing repeats. The
  * Show methods switch panel and cursor visibility for play, pause and game over, and ShowResults
  * toggles the game-over panel between result counts and the score list, highlighting the matching
- * tab button.
+ * tab button. Update adds keyboard shortcuts that mirror the visible buttons: pause and resume,
+ * switching the game-over tabs, and restarting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,12 @@
     public Image soundImage;
     public Sprite[] soundImages;
 
+    [Header("Keys")]
+    // Keyboard shortcuts for the panels; KeyCode.None disables a shortcut.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode switchKey = KeyCode.Tab;
+    public KeyCode restartKey = KeyCode.Return;
+
     // Local state
     private AudioSource _audioSource;
     private Coroutine _fuelFlashCoroutine;
@@ -78,6 +85,18 @@
     /// </summary>
     private int _tipIndex;
     private bool _resultState;
+    /// <summary>
+    /// Which panel the Show methods last brought up; Update reads it so each key only acts where
+    /// the matching button is shown.
+    /// </summary>
+    private enum PanelState
+    {
+        None,
+        Playing,
+        Paused,
+        Over
+    }
+    private PanelState _panelState;
 
     // Operations
     public void Configure(World world)
@@ -201,6 +220,7 @@
         clockCount.text = string.Format("{0}s", (int)time);
         scoreCount.text = string.Format("{0}", score);
         _scoreIndex = index;
+        _panelState = PanelState.Over;
 
         // Always displayed by default
         ShowResults(false);
@@ -229,6 +249,7 @@
 
         // Mouse hidden
         Cursor.visible = false;
+        _panelState = PanelState.Playing;
     }
 
     public void ShowPauseUI()
@@ -244,6 +265,7 @@
         fuelFrame.gameObject.SetActive(true);
         gameOver.SetActive(false);
         pause.SetActive(true);
+        _panelState = PanelState.Paused;
         pauseButton.SetActive(false);
         soundButton.SetActive(false);
 
@@ -397,6 +419,53 @@
         _scoreIndex = -1;
         _tipIndex = -1;
         _resultState = false;
+        _panelState = PanelState.None;
         _settings = Settings.Instance;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts: pauseKey pauses while playing and resumes while paused, and on the
+    /// game-over panel switchKey flips between results and scores and restartKey restarts.
+    /// Nothing happens before Configure or before the first Show call.
+    /// </summary>
+    private void Update()
+    {
+        if (_world == null)
+        {
+            return;
+        }
+
+        switch (_panelState)
+        {
+            case PanelState.Playing:
+                if (Input.GetKeyDown(pauseKey))
+                {
+                    ButtonPause();
+                }
+                break;
+            case PanelState.Paused:
+                if (Input.GetKeyDown(pauseKey))
+                {
+                    ButtonResume();
+                }
+                break;
+            case PanelState.Over:
+                if (Input.GetKeyDown(switchKey))
+                {
+                    if (_resultState)
+                    {
+                        ButtonResults();
+                    }
+                    else
+                    {
+                        ButtonHighScores();
+                    }
+                }
+                else if (Input.GetKeyDown(restartKey))
+                {
+                    ButtonRestart();
+                }
+                break;
+        }
+    }
 }
